The settings page keeps a slot for a help button, but nothing ever finds or wires it, so players have no way to get an explanation of the sound, music and shock switches or of the purchase restore button. The page should let the player open a short help panel that is part of the settings prefab, and then close it again. Pressing the page's back button while help is showing should only dismiss the help and leave the player on the settings page. A prefab that has no help panel must keep working exactly as it does today.

Today Awake finds the back button, the three open/close pairs and the synchronize button under the page's transform and binds a click handler to each. The class also declares a `helpBtn` field, but nothing assigns it: Awake never looks up a help child and no handler refers to the field. So the page has a reserved place for help and no behaviour behind it. The header comment lists what Awake and Start do, and it says nothing about help either.

What is missing is a small help overlay. Because the settings page is built from a prefab, the natural home for the help text is a child panel of that prefab. The player presses a help button, the panel appears, and a close button on the panel hides it again. The page needs no new page type and no new call into `UIManager`, which keeps the feature inside this class's own job of running the settings page.

I could open help as a separate page through `UIManager.Instance.ShowPage`, the same way the start screen opens this page. But that needs a second page class and prefab path outside this class. And since this page is built with `UIPageMode.HideOther`, another page would probably hide or replace the settings page, which is heavier than a few lines of explanation call for. A panel that toggles in place matches how the rest of this page works: it shows one object, hides another, and stays on the same page.

The main risk is the prefab. Every existing lookup in Awake is written as `transform.Find(...).GetComponent<Button>()`, which throws if the child is missing. If I wrote the help lookups the same way, every prefab without the new children would break when the page opens. So the help lookups go through `Transform` locals and null checks. If `Button_Help` is missing, `helpBtn` stays null. If `Panel_Help` is missing, `helpPanel` stays null, and a help button that exists without its panel is switched off rather than left as a button that does nothing. The panel's own `Button_Close` is looked up under the panel's transform and is optional as well.

Showing and hiding go through one method, `SetHelpShown(bool)`. It returns early when there is no panel, sets the panel active or inactive, and hides the help button while the panel is open. That mirrors the existing pairs, where the visible button always reflects the current state. `IsHelpShown()` returns true only when the panel exists and `activeSelf` is true, so callers never have to test for null themselves.

The back button is where behaviour visibly changes. Its handler currently plays the click sound and calls `UIManager.Instance.ClosePage()` every time. With a help panel on top, closing the whole page from the back button would throw away the player's place, so the handler first asks `IsHelpShown()`. If the panel is up, it hides the panel and returns. Otherwise it closes the page as before. The click sound still plays first in both cases, in the same order as today.

Start is the other place to touch. It already sets the initial visibility of every pair from the saved flags. It should also force the help panel closed, so the page always opens on the settings themselves, whatever active state the panel was authored with in the prefab. Calling `SetHelpShown(false)` after the three pairs does that and also makes sure the help button is visible. With no panel the call does nothing, so a prefab without help looks exactly as it does now.

Here are two concrete cases. With a prefab that has no help children, the present code leaves `helpBtn` null and pressing back calls `ClosePage()`. Under the new code both lookups return null, `helpBtn` and `helpPanel` stay null, `IsHelpShown()` returns false, and pressing back still calls `ClosePage()`, so nothing changes. With a prefab that has `Button_Help` and `Panel_Help`, Start hides the panel and shows `Button_Help`. Pressing `Button_Help` plays its click, shows the panel and hides `Button_Help`. Pressing back then plays the click, hides the panel, shows `Button_Help` again and leaves the page open. A second press on back closes the page.

One edge case is a prefab that has `Button_Help` but no `Panel_Help`. Under the new lines `helpBtn` is found, `helpPanel` is null, and the help button's game object is set inactive, so the player never sees a dead button. The reverse case, a panel with no help button, is harmless: Start keeps the panel hidden and nothing can open it. A panel with no `Button_Close` can still be dismissed through the page's back button, which is one more reason the back button handles help first.

The debug guard on the synchronize button stays as it is. Help does not touch the restore flow, so the order in which the restore handler runs, and its early return when `GameLogic.isDebug` is set, are left alone. The help wiring goes after that handler, so every existing button is still bound in the same order before any help lookup runs.

The toggles and their saved keys do not change. `SetSoundState`, `SetMusicState` and `SetShockState` keep storing 0 or 1 under the same keys and keep passing the flag to `SoundManage`, so saved data and the audio manager see exactly what they see now. The existing test, which looks for `Button_` plus a setting name plus `Close` under `NormalRoot/UIGameSetting`, still finds the same children, because no toggle button is renamed or moved.

The header comment has to change too. It currently says Awake binds every button and Start only reads the three flags and shows one button of each pair. I will add that the help button and panel are optional, that Start closes help, and that the back button dismisses help before it closes the page. The field block gains `helpPanel` and `helpCloseBtn` next to the existing `helpBtn`, which now actually gets assigned.

A test should pin down four things. After opening the settings page with a prefab that has help, `Panel_Help` is hidden and `Button_Help` is shown. After clicking `Button_Help` the panel is shown and the button hidden. Clicking `BG/Button_Black` once hides the panel while the page stays shown, and a second click closes the page. A test against a prefab without help children should confirm the back button still closes the page on the first click.

@@ -4,6 +4,10 @@
  * open/close pair. Each pair works as a toggle: the visible button shows the current state, and
  * pressing it calls a Set...State method. That method swaps the pair, saves the new flag and
  * passes it to SoundManage. Start uses the fields Awake fills, so Awake must run first.
+ *
+ * The page may also carry an optional help panel ("Panel_Help") opened by "Button_Help". Both are
+ * looked up without throwing, so prefabs that lack them behave as before. Start always closes the
+ * help panel, and while it is shown the back button dismisses the panel instead of the page.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +25,8 @@
     private Button shockClose;
     private Button restoreBtn;
     private Button helpBtn;
+    private GameObject helpPanel;
+    private Button helpCloseBtn;
 
     public UIGameSetting() : base(UIPageType.Normal, UIPageMode.HideOther, UIPageCollider.None)
     {
@@ -37,6 +43,13 @@
         closeBtn.onClick.AddListener(() =>
         {
             ComponentExtend.PlayAudio(closeBtn);
+            // While the help panel is up, back only dismisses it so the player stays on the
+            // settings page; a second press closes the page as usual.
+            if (IsHelpShown())
+            {
+                SetHelpShown(false);
+                return;
+            }
             UIManager.Instance.ClosePage();
         });
 
@@ -93,6 +106,44 @@
                 return;
             PlatformUtil.Instance().OnRestoreIAP("mp_removeads");
         });
+
+        // Help is optional in the prefab, so these lookups must not throw when a child is missing.
+        Transform helpBtnTrans = transform.Find("Button_Help");
+        if (helpBtnTrans != null)
+            helpBtn = helpBtnTrans.GetComponent<Button>();
+
+        Transform helpPanelTrans = transform.Find("Panel_Help");
+        if (helpPanelTrans != null)
+        {
+            helpPanel = helpPanelTrans.gameObject;
+            Transform helpCloseTrans = helpPanelTrans.Find("Button_Close");
+            if (helpCloseTrans != null)
+            {
+                helpCloseBtn = helpCloseTrans.GetComponent<Button>();
+                helpCloseBtn.onClick.AddListener(() =>
+                {
+                    ComponentExtend.PlayAudio(helpCloseBtn);
+                    SetHelpShown(false);
+                });
+            }
+        }
+
+        if (helpBtn != null)
+        {
+            // A help button without a panel would do nothing, so it is hidden instead.
+            if (helpPanel == null)
+            {
+                helpBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                helpBtn.onClick.AddListener(() =>
+                {
+                    ComponentExtend.PlayAudio(helpBtn);
+                    SetHelpShown(true);
+                });
+            }
+        }
     }
 
     protected override void Start()
@@ -111,6 +162,8 @@
         bool shockIsOpen = shockOpen == 1;
         this.shockOpen.gameObject.SetActive(shockIsOpen);
         shockClose.gameObject.SetActive(!shockIsOpen);
+        // The page always opens on the settings themselves, whatever state the prefab's panel has.
+        SetHelpShown(false);
     }
 
     /// <summary>
@@ -151,4 +204,25 @@
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("ShockOpen", _state);
         Singleton<SoundManage>.Instance.SetShockOpen(state);
     }
+
+    /// <summary>
+    /// True only when the prefab has a help panel and it is currently active.
+    /// </summary>
+    bool IsHelpShown()
+    {
+        return helpPanel != null && helpPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows or hides the help panel and, like the open/close pairs, hides the help button while
+    /// the panel is open. Does nothing when the prefab has no help panel.
+    /// </summary>
+    void SetHelpShown(bool shown)
+    {
+        if (helpPanel == null)
+            return;
+        helpPanel.SetActive(shown);
+        if (helpBtn != null)
+            helpBtn.gameObject.SetActive(!shown);
+    }
 }
